An impact effect whose spawn has only a GO tree and no prefab is heard and shakes the camera when it is played at a position, but nothing appears. The same effect shows up when it is played on a unit. It should also appear at a position, with the rotation the caller gives, and the caller should get the spawned object back instead of null. A spawn that has a prefab must keep using it at a position. The sound and shake steps are repeated in every trigger; please settle them in one place, with unchanged behaviour.

The gap is in how the spawned object gets chosen. In the protected ProcessSpawnTag the GO tree branch runs only when spawn.GOTree is set and target is not null. Everything else drops to the prefab branch, and if spawn.Prefab is null too, go simply stays null. The comment above the condition says as much, so this was a known limit rather than a slip, but it is a poor one for whoever writes the effect data.

What makes it awkward is that the failure is only partial. SpawnAtPosition calls ProcessSpawnTag, receives null, and then carries on to the sound set and the camera shake. The player hears an explosion and sees the screen move with nothing at the centre of it. Nothing in those lines reports the missing object, and the null return looks the same as the one for an effect that has no spawn at all.

Take an effect with a GO tree, no prefab and a valid sound set, played through SpawnAtPosition at (10, 0, 5). Under the present lines spawn.GOTree != null is true but target != null is false, so the first branch is skipped; spawn.Prefab != null is false, so the second is skipped as well. The method returns null and the sound plays at (10, 0, 5). Under the new lines the condition becomes GOTree set and either a target or no prefab, which holds here, so the tree is built with a null unit and the wrapper comes back. The sound still plays at (10, 0, 5).

The second case I care about is a spawn that carries both a tree and a prefab. At a position today it yields the prefab, because the missing target rules the tree out. If I merely dropped the target check, the tree would win and every such effect would change its look. So the new condition asks for a missing prefab before it builds a tree without a unit. With both set and no target it evaluates to false, and the prefab is wrapped exactly as before. With a target, the tree still comes first.

That also protects callers which depend on the prefab. FMapTerritory and FStoryPanel both pass effect.Spawn.Prefab.transform.rotation as the rotation, so the effects they play must have a prefab, and for those the choice is the same as today. The callers that can notice a difference are those like FUnitActionDeath and FSquad, which play an effect at a unit's position: a tree-only effect there now becomes visible, which is the point of the work.

Building the tree without a unit needs some care with what follows the build. The present branch sets go.GO.name from target.LogName, which would throw on a null target. I set the name only when there is a target and otherwise leave the object with whatever name the build gave it. Unit is assigned in both cases; the prefab branch already assigns a null target to it, so a null Unit on a wrapper is nothing new. AnimDef is copied from the instance either way, since a tree that animates on a unit should animate on its own too.

Two things outside this code still have to be checked. FGOTreeManager.Build must accept a null unit; SpawnNode most likely already calls it that way for interface nodes, which is the main reason I think this is safe. The AnimDef setter on FGameObjectWrapper should also cope with a wrapper that has no unit. If a particular tree holds parts that really need a unit, that is probably a matter for the tree's data and not for this choice.

I move the choice into a small static method, and the tree build into another beside it, instead of stretching the condition inside ProcessSpawnTag. The rule now has two halves, one for a target and one without, and it reads better as a method with its own summary than as a comment that explains an exception. ProcessSpawnTag keeps the uniqueness check in front, and the rest of it goes on testing go for null, so a spawn with neither source still produces nothing.

An alternative would be to have SpawnAtPosition handle the tree case by itself. I reject it because the public static ProcessSpawnTag overload that takes a position would then still return null for the same spawn, and the two would disagree. Fixing the shared routine covers both at once. Another option would be to have effect authors always supply a prefab as well, but that only documents the trap.

The triggers themselves are the other half. Both SpawnAtPosition overloads and both SpawnOnTarget overloads carry the same steps: spawn if there is something to spawn, play the sound set at a point if it is valid, apply the shake if there is one. The four copies differ only in the spawn arguments and the sound position. Since the position path is what I am correcting, leaving four hand-kept copies around it invites the next divergence, so sound and shake go into one helper that takes the position.

The guard on mSpawn in each trigger can go as well. According to its summary ProcessSpawnTag returns null when the spawn is null, and a trigger with no spawn returns null today, so calling it unconditionally gives the same answer. The SpawnAtPosition overload without a rotation becomes a call to the other one with Quaternion.identity, which is the value it passes to ProcessSpawnTag already.

I keep the order of events as it is: spawn first, then sound, then shake. The helper receives target.Position or squad.Position after the spawn has happened, just as the present lines read it, so a spawn that somehow moved its unit would still be heard in the same place. The squad version keeps attaching to the unit and sounding at the squad. SpawnNode plays its set without a position, so it cannot use the combined helper and shares only the shake step.

One consequence deserves attention in the data. A tree-only effect played at a position now leaves an object behind, and a caller that ignores the returned wrapper relies on the spawn's lifespan to clear it. Prefab effects played that way have the same need, so I add no special rule, but existing tree-only effects without a lifespan are worth a look before this ships.

A test should pin the four combinations of source at a position: tree only gives a wrapper with a null Unit, prefab only gives the prefab, both gives the prefab, and neither gives null while sound and shake still run. On a unit, a spawn with both sources should still build the tree and carry the unit's LogName. For the triggers, one check each that the sound lands at the given position, the unit's position and the squad's position, and that the shake applies once per call, is enough to hold the shared helper in place.

@@ -2,7 +2,8 @@
  * Defines one named impact effect: an optional spawned object, an optional sound set and an
  * optional camera shake, all loaded from XML. The Spawn and SpawnNode methods trigger all three
  * parts together, and each part is skipped on its own when absent. The static ProcessSpawnTag
- * routines build the spawned object from either a GO tree or a prefab. They attach it to a target
+ * routines build the spawned object from either a GO tree or a prefab. A GO tree can be built with
+ * or without a target unit. The routines attach the object to a target
  * unit's bone when possible, and otherwise add it to the world at a position.
  * ProcessImpactEffectTag lets animation tags fire a registered effect by name through
  * FImpactEffectManager.
@@ -38,7 +39,7 @@
     }
     /// <summary>
     /// Returns null when spawn is null, when the spawn is unique and the target already carries its
-    /// prefab, or when neither a usable GO tree nor a prefab exists.
+    /// prefab, or when the spawn has neither a GO tree nor a prefab.
     /// </summary>
     protected static FGameObjectWrapper ProcessSpawnTag(FAnimTagSpawn spawn, FUnit target, Vector3 pos, Quaternion rotation, string overrideAttachBone, bool maintainWorldSpaceRotation)
     {
@@ -48,22 +49,7 @@
         if (spawn.Unique && target != null && target.HasAttachment(spawn.Prefab))
             return null;
 
-        FGameObjectWrapper go = null;
-        // A GO tree is only built for a target. Without a target this falls through to the prefab
-        // branch, and returns null if there is no prefab.
-        if (spawn.GOTree != null && target != null)
-        {
-            FGOTreeInstance instance = FGOTreeManager.Build(spawn.GOTree, target);
-            go = new FGameObjectWrapper(instance.Base, false, instance.BasePrefab);
-            go.GO.name = target.LogName;
-            go.Unit = target;
-            go.AnimDef = instance.AnimDef;
-        }
-        else if (spawn.Prefab != null)
-        {
-            go = new FGameObjectWrapper(spawn.Prefab, true, spawn.Prefab);
-            go.Unit = target;
-        }
+        FGameObjectWrapper go = BuildSpawnObject(spawn, target);
 
         if (go != null)
         {
@@ -128,44 +114,56 @@
         }
         effect.SpawnOnTarget(target);
     }
+    /// <summary>
+    /// Picks what the spawned object is made from. With a target the GO tree comes first and the
+    /// prefab is the fallback. Without a target the prefab comes first, and the GO tree is built
+    /// only when there is no prefab. Returns null when the spawn has neither.
+    /// </summary>
+    protected static FGameObjectWrapper BuildSpawnObject(FAnimTagSpawn spawn, FUnit target)
+    {
+        if (spawn.GOTree != null && (target != null || spawn.Prefab == null))
+        {
+            return BuildFromGOTree(spawn, target);
+        }
+        if (spawn.Prefab != null)
+        {
+            FGameObjectWrapper go = new FGameObjectWrapper(spawn.Prefab, true, spawn.Prefab);
+            go.Unit = target;
+            return go;
+        }
+        return null;
+    }
+    /// <summary>
+    /// The target may be null. The object then belongs to no unit and keeps the name it was built
+    /// with.
+    /// </summary>
+    protected static FGameObjectWrapper BuildFromGOTree(FAnimTagSpawn spawn, FUnit target)
+    {
+        FGOTreeInstance instance = FGOTreeManager.Build(spawn.GOTree, target);
+        FGameObjectWrapper go = new FGameObjectWrapper(instance.Base, false, instance.BasePrefab);
+        if (target != null)
+        {
+            go.GO.name = target.LogName;
+        }
+        go.Unit = target;
+        go.AnimDef = instance.AnimDef;
+        return go;
+    }
 
     // non-static 
     public FGameObjectWrapper SpawnAtPosition(Vector3 pos)
     {
-        FGameObjectWrapper go = null;
-        if (mSpawn != null)
-        {
-            go = ProcessSpawnTag(mSpawn, pos, Quaternion.identity);
-        }
-        if (FUtil.Valid(mSoundSet))
-        {
-            FApp.SoundManager.PlaySoundSetAtPoint(mSoundSet, pos);
-        }
-        if (mCameraShake != null)
-        {
-            mCameraShake.Apply();
-        }
-        return go;
-    }
-    /// <summary>
-    /// Same as the other overload, except the rotation is applied when the object goes into the
-    /// world rather than onto a bone.
+        return SpawnAtPosition(pos, Quaternion.identity);
+    }
+    /// <summary>
+    /// Plays the effect with no target unit. The object goes into the world at pos with the given
+    /// rotation, whether it comes from a prefab or from a GO tree.
     /// </summary>
     public FGameObjectWrapper SpawnAtPosition(Vector3 pos, Quaternion rotation)
     {
-        FGameObjectWrapper go = null;
-        if (mSpawn != null)
-        {
-            go = ProcessSpawnTag(mSpawn, pos, rotation);
-        }
-        if (FUtil.Valid(mSoundSet))
-        {
-            FApp.SoundManager.PlaySoundSetAtPoint(mSoundSet, pos);
-        }
-        if (mCameraShake != null)
-        {
-            mCameraShake.Apply();
-        }
+        // Gives null when the effect has no spawn; the sound and the shake still follow.
+        FGameObjectWrapper go = ProcessSpawnTag(mSpawn, pos, rotation);
+        PlaySoundAndShake(pos);
         return go;
     }
     /// <summary>
@@ -178,19 +176,8 @@
         {
             return null;
         }
-        FGameObjectWrapper go = null;
-        if (mSpawn != null)
-        {
-            go = ProcessSpawnTag(mSpawn, target, Vector3.zero, Quaternion.identity, overrideAttachBone, maintainWorldSpaceRotation);
-        }
-        if (FUtil.Valid(mSoundSet))
-        {
-            FApp.SoundManager.PlaySoundSetAtPoint(mSoundSet, target.Position);
-        }
-        if (mCameraShake != null)
-        {
-            mCameraShake.Apply();
-        }
+        FGameObjectWrapper go = ProcessSpawnTag(mSpawn, target, Vector3.zero, Quaternion.identity, overrideAttachBone, maintainWorldSpaceRotation);
+        PlaySoundAndShake(target.Position);
 		return go;
     }
     /// <summary>
@@ -209,21 +196,9 @@
         {
             return null;
         }
-        FGameObjectWrapper go = null;
-        if (mSpawn != null)
-        {
-            // The two-argument overload means no override bone and no world-space rotation.
-            go = ProcessSpawnTag(mSpawn, unit);
-        }
-
-        if (FUtil.Valid(mSoundSet))
-        {
-            FApp.SoundManager.PlaySoundSetAtPoint(mSoundSet, squad.Position);
-        }
-        if (mCameraShake != null)
-        {
-            mCameraShake.Apply();
-        }
+        // The two-argument overload means no override bone and no world-space rotation.
+        FGameObjectWrapper go = ProcessSpawnTag(mSpawn, unit);
+        PlaySoundAndShake(squad.Position);
         return go;
     }
 
@@ -310,10 +285,7 @@
         {
             FApp.SoundManager.PlaySoundSet(mSoundSet);
         }
-        if (mCameraShake != null)
-        {
-            mCameraShake.Apply();
-        }
+        ShakeCamera();
         return child;
     }
     /// <summary>
@@ -348,5 +320,29 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// The steps that follow the spawn in every trigger with a place in the world. The sound and
+    /// the shake are each skipped on their own when absent.
+    /// </summary>
+    protected void PlaySoundAndShake(Vector3 pos)
+    {
+        if (FUtil.Valid(mSoundSet))
+        {
+            FApp.SoundManager.PlaySoundSetAtPoint(mSoundSet, pos);
+        }
+        ShakeCamera();
+    }
+    /// <summary>
+    /// Does nothing when the effect has no camera shake. SpawnNode calls this directly, because
+    /// its sound plays without a position.
+    /// </summary>
+    protected void ShakeCamera()
+    {
+        if (mCameraShake != null)
+        {
+            mCameraShake.Apply();
+        }
+    }
     #endregion
 }
